When a capital ship is destroyed while a finished product is still waiting at its spawn point, that item is left behind in the level. Nothing holds it in place any more, the player can never pick it up, and it is never returned to its pool. A dying ship should clean up its waiting product the same way recycling already does.

Right now a completed item becomes AvailableItem in ProductionComplete and is either added to the gameplay bullet list or inserted into the ship's layer. From then on the ship's own Update does two things with it: UpdateAvailableItem moves it to the spawn point every frame, and the pickup check hands it to the player. Both live in the ship's Update. Once hp is dead, Update calls Die, which plays the explosion, stops the trail, creates drops, removes the ship from its layer and kills the turrets. Die never touches AvailableItem. The ship has left its layer, so its Update most likely stops running. The waiting item then stays where it was last placed, with its weapons switched off, and no code path can ever pick it up, recycle it or release it.

Take a ship with ProducibleItems set to "Laser". A Laser finishes, so AvailableItem is that item and it sits next to the ship in the layer. Then the ship's hp drops to zero. Today, after Die, the ship and its turrets are gone but the Laser item is still in the layer and AvailableItem still refers to it. After the fix, Die takes the Laser item out of its layer, hands it back to ItemPool and sets AvailableItem to null. A ship that dies with nothing waiting behaves exactly as before.

The code already knows how to dispose of a waiting item. Recycle removes it from its layer, releases it to the pool and clears AvailableItem. I considered copying those three lines into Die, but that would keep two versions of the same cleanup that could drift apart. Instead I move them into one private helper and call it from both Recycle and Die. Recycle keeps its refund logic and its return value, so callers see no difference there. Recycling would make no sense at death: the refund would go to a MateriaAttribute that belongs to a ship that no longer exists.

In Die, the release happens after the drops are created and before the ship leaves its layer. That matches the existing order in the method, where all clean-up work except killing the turrets comes before Item.Layer.Remove(Item). The comment there has to be updated to mention the waiting item. I guard the call with a null check, so a ship without a production line, where ProductionLine stays null and AvailableItem never gets set, goes through Die unchanged. If Die ever runs a second time, AvailableItem is already null, so nothing is released twice. Bullet-type products are removed through their Layer exactly as Recycle already does today, so their handling is no different than before. I do not cancel the production queue. ProductionLine.Update is only driven from the ship's Update, so no further completions can happen after death.

A test should use a yard-style capital ship and let one product finish. It should then set the ship's hp to dead and run one Update. After that, it should assert that AvailableItem is null and that the product is no longer in the ship's layer. A second case should check that Recycle still refunds the prototype's MateriaCost and clears AvailableItem as before.

@@ -120,13 +120,22 @@
                 MateriaAttribute.Amount += returnAmount;
                 // The item leaves its layer, goes back to its pool and the slot is cleared, so the
                 // player can no longer pick it up and a new item can be queued.
-                AvailableItem.Layer.Remove(AvailableItem);
-                ItemPool.ReleaseItem(AvailableItem);
-                AvailableItem = null;
+                ReleaseAvailableItem();
                 return returnAmount;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the waiting item out of its layer, returns it to its pool and clears the slot.
+        /// Must only be called while AvailableItem is set.
+        /// </summary>
+        private void ReleaseAvailableItem()
+        {
+            AvailableItem.Layer.Remove(AvailableItem);
+            ItemPool.ReleaseItem(AvailableItem);
+            AvailableItem = null;
         }
 
         public ProductionLine ProductionLine { get; private set; }
@@ -435,12 +444,20 @@
 
         private void Die()
         {
-            // The explosion, stopping the trail and creating drops all happen before the ship
-            // leaves its layer. Turrets are killed afterwards, because they are separate items in
-            // that layer.
+            // The explosion, stopping the trail, creating drops and releasing a waiting product
+            // all happen before the ship leaves its layer. Turrets are killed afterwards, because
+            // they are separate items in that layer.
             explosionAttribute.StartEffect();
             trailAttribute.StopEffects();
             DropAttribute.CreateDropItems();
+
+            // A finished item that was never picked up is only held and handed over by this
+            // ship's Update, so it would otherwise stay behind unreachable.
+            if (AvailableItem != null)
+            {
+                ReleaseAvailableItem();
+            }
+
             Item.Layer.Remove(Item);
 
             // turrets
